The getters for the shop reset counts and the guide board counts in the VIP usage data each spend ten lines on returning a number that may not exceed a limit. The limit is written twice and the field name twice in every one, so a limit changed in only one of its two spots would quietly give wrong counts. Make these six getters state their upper limit plainly and once. Every value they return, and everything the setters store, must stay exactly as it is today.

Six properties share one pattern in their getters: ShopNormalResetCount, ShopSecretResetCount, ShopArenaResetCount, ShopRubyResetCount, GuideBoardGoodCount and GuideBoardWriteCount. Each declares a local, compares a field of m_dailyContentsUseInfo with a limit, assigns either the limit or the field to the local, and returns the local. That is a minimum of two numbers spelled out as a branch. The shop ones use 30 and a local called refreshCount, the guide board ones use 20 and a local called outCount, and nothing else differs apart from the field.

The length matters less than the repetition inside each getter. The limit appears once in the comparison and again in the assignment, and the field appears once in the comparison and again in the else branch. If somebody raises a limit to 40 in the comparison and forgets the assignment, a stored 41 reads as 30 while a stored 40 reads as 40, and the compiler has no complaint. The field names are just as exposed, because shopArenaResetCount and shopRubyResetCount are close enough that a copied getter with one name left behind is easy to miss in review.

The plain way to say this is Mathf.Min with the field and the limit, returned directly. It names the operation, mentions each operand once, and fits on one line in the same shape as the single-line setters that follow three of the shop getters. Mathf comes from UnityEngine, which this code already depends on, so no new import is needed. System.Math.Min would do the same work, but Mathf is the more natural choice in Unity code.

I should be sure about overload resolution, since Mathf.Min has both float and int versions. The setters cast to short before assigning, so the fields are most likely short. A short converts implicitly to int, the literal is already an int, and C# prefers the int conversion over the float one, so the two-argument int overload is chosen and the result is an int that matches the property type. If a field turned out to be int, the same overload would apply. No float rounding enters, and no cast is needed on the way out.

Worked values show that the results match. With shopNormalResetCount at 35, the present getter finds 35 greater than 30 and returns 30, and Mathf.Min(35, 30) is also 30. With 12, the present getter takes the else branch and returns 12, and the minimum of 12 and 30 is 12. For guideBoardGoodCount a stored 23 reads as 20 both ways. The boundary is safe too: a stored 30 fails the strict comparison today and is returned from the field as 30, and the minimum of two equal numbers is the same 30.

Values below zero need a moment of thought, because they rule out a tempting variant. Mathf.Clamp with a lower bound of 0 would look tidy, but the present getters have no lower bound at all. A negative stored value comes back negative today. One can even arise through the setter, since in the usual unchecked context casting 40000 to short gives -25536. Whether a negative count should be shown is a separate question, so I keep an upper limit only, and Mathf.Min returns -25536 just as the branch does.

Another option is to apply the limit when storing and let the getters return the field. I reject that because it changes what is held. Today the setter keeps 35 as 35 and only the read is limited, and the usage object is probably also filled in whole from server data, which would bypass any limit placed in these setters. The setters therefore stay untouched, including the oddly placed closing brace in the ShopSecretResetCount one, which is a layout matter and not part of this purpose.

A private helper that takes a count and a limit would also remove the repetition, but it would only wrap Mathf.Min under another name. Named constants for 30 and 20 are more defensible, yet the four shop limits may well be tuned separately some day, and a shared constant would tie them together without any sign here that they must move as one. Once each literal stands a single time, right next to the field it limits, it reads clearly enough.

For callers nothing moves. The property names, types and accessors are the same, and a compound assignment behaves as before: with 35 stored, adding 1 through ShopNormalResetCount reads 30 and stores 31, today and afterwards. If m_dailyContentsUseInfo is a reference type and has not been assigned, reading any of these properties still throws a null reference exception, since the field access still happens first. The field is now read once instead of up to twice, which has no visible effect for plain data.

A test should pin each of the six properties separately, because the realistic mistake is pairing a property with the wrong field or limit. Giving every field a distinct small value and reading all six back catches a crossed name. Then storing the limit, one above it and a negative number in each checks the boundary: 30, 31 and -1 should read as 30, 30 and -1 for the shop counts, and 20, 21 and -1 should read as 20, 20 and -1 for the guide board ones. It is also worth asserting that the underlying field still holds 31 after the setter runs, so that nobody later moves the limit into the stored value unnoticed.

@@ -535,31 +535,13 @@
     /// </summary>
     public int ShopNormalResetCount
     {
-        get
-        {
-            int refreshCount;
-            if (m_dailyContentsUseInfo.shopNormalResetCount > 30)
-                refreshCount = 30;
-            else
-                refreshCount = m_dailyContentsUseInfo.shopNormalResetCount;
-
-            return refreshCount;
-        }
+        get { return Mathf.Min(m_dailyContentsUseInfo.shopNormalResetCount, 30); }
         set { m_dailyContentsUseInfo.shopNormalResetCount = (short)value; }
     }
 
     public int ShopSecretResetCount
     {
-        get
-        {
-            int refreshCount;
-            if (m_dailyContentsUseInfo.shopSecretResetCount > 30)
-                refreshCount = 30;
-            else
-                refreshCount = m_dailyContentsUseInfo.shopSecretResetCount;
-
-            return refreshCount;
-        }
+        get { return Mathf.Min(m_dailyContentsUseInfo.shopSecretResetCount, 30); }
         set
         {
             m_dailyContentsUseInfo.shopSecretResetCount = (short)value; }
@@ -567,31 +549,13 @@
 
     public int ShopArenaResetCount
     {
-        get
-        {
-            int refreshCount;
-            if (m_dailyContentsUseInfo.shopArenaResetCount > 30)
-                refreshCount = 30;
-            else
-                refreshCount = m_dailyContentsUseInfo.shopArenaResetCount;
-
-            return refreshCount;
-        }
+        get { return Mathf.Min(m_dailyContentsUseInfo.shopArenaResetCount, 30); }
         set { m_dailyContentsUseInfo.shopArenaResetCount = (short)value; }
     }
 
     public int ShopRubyResetCount
     {
-        get
-        {
-            int refreshCount;
-            if (m_dailyContentsUseInfo.shopRubyResetCount > 30)
-                refreshCount = 30;
-            else
-                refreshCount = m_dailyContentsUseInfo.shopRubyResetCount;
-
-            return refreshCount;
-        }
+        get { return Mathf.Min(m_dailyContentsUseInfo.shopRubyResetCount, 30); }
         set { m_dailyContentsUseInfo.shopRubyResetCount = (short)value; }
     }
 
@@ -600,16 +564,7 @@
     /// </summary>
     public int GuideBoardGoodCount
     {
-        get
-        {
-            int outCount;
-            if (m_dailyContentsUseInfo.guideBoardGoodCount > 20)
-                outCount = 20;
-            else
-                outCount = m_dailyContentsUseInfo.guideBoardGoodCount;
-
-            return outCount;
-        }
+        get { return Mathf.Min(m_dailyContentsUseInfo.guideBoardGoodCount, 20); }
         set
         {
             m_dailyContentsUseInfo.guideBoardGoodCount = (short)value;
@@ -618,16 +573,7 @@
 
     public int GuideBoardWriteCount
     {
-        get
-        {
-            int outCount;
-            if (m_dailyContentsUseInfo.guideBoardWriteCount > 20)
-                outCount = 20;
-            else
-                outCount = m_dailyContentsUseInfo.guideBoardWriteCount;
-
-            return outCount;
-        }
+        get { return Mathf.Min(m_dailyContentsUseInfo.guideBoardWriteCount, 20); }
         set
         {
             m_dailyContentsUseInfo.guideBoardWriteCount = (short)value;
